SelectionSettings has no simple way to ask whether a calendar's selection options allow any click selection at all. There is also no simple way to switch every selection target on or off together. Making a calendar click-read-only, or fully selectable, means setting five flags one by one. Checking the result means repeating the same five-way test. A read-only check and a single toggle for all targets are wanted.

SelectionSettings exposes five independent flags: Day, Days, WeekDay, WeekNumber and Month. Each reads through GetPropertyValue with its own default, and each carries a WidgetOption attribute that ties it to a key of the selectionMode JSON object. Day and Days default to true and the other three to false. The getter comment on Day already spells out the case that matters: when every flag is false, no header or cell click selects anything. The class gives that state no name, though. A page or WijCalendar itself that wants to know whether a user can select dates by clicking has to write the five-way "or" itself. A page that wants a calendar that only displays has to assign false five times.

I want two members. The first is a read-only property, AllowsSelection, that returns true when any flag is set. The second is a method, SetAll(bool), that assigns the same value to all five flags through their existing setters. Both build only on the public properties, so the defaults and storage behind GetPropertyValue and SetPropertyValue stay as they are.

One alternative would be a new stored flag, such as a "disabled" switch serialized next to the others. That would add a key to the selectionMode object that the client widget does not know, so I avoid it. Another would be an enum-like mode property. That would duplicate the five flags and leave two sources of truth.

The new property must not leak into markup or the JSON. It gets no WidgetOption attribute, so I expect the option serializer to skip it, as it probably only looks at attributed properties. I also mark it Browsable(false) with DesignerSerializationVisibility.Hidden so the designer and inner-markup persistence leave it alone. Both attributes come from System.ComponentModel, which is already imported. It has no setter and no backing field, so binary round trips of a SelectionSettings are unaffected.

SetAll goes through the normal setters, so its values are stored and persisted exactly as if each flag had been assigned by hand. After SetAll(false), Day and Days hold false explicitly. That differs from their defaults, so they should show up in the serialized options just as manual assignments would. I also extend the comment in the Day getter so it points at the two new members.

Some examples of the results. A fresh new SelectionSettings() gives AllowsSelection true, because Day and Days default to true. After SetAll(false) it gives false, and every flag reads false. Setting Month = true afterwards brings AllowsSelection back to true with only Month on. Today the same checks need the caller to combine all five properties. A test should cover these three states. It should also check that SetAll(true) makes WeekDay, WeekNumber and Month read true. Finally it should confirm that a settings object built as new SelectionSettings { Month = true } still survives the existing serialize and deserialize round trip unchanged.

@@ -28,7 +28,8 @@
 			get
 			{
 				// Single day clicks are selectable by default; with every flag false no header or
-				// cell click selects anything.
+				// cell click selects anything, which AllowsSelection reports and SetAll(false)
+				// sets up in one call.
 				return GetPropertyValue<bool>("Day", true);
 			}
 			set
@@ -114,5 +115,33 @@
 				this.SetPropertyValue<bool>("Month", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one part of the calendar can be clicked to
+		/// select dates.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowsSelection
+		{
+			get
+			{
+				return this.Day || this.Days || this.WeekDay || this.WeekNumber || this.Month;
+			}
+		}
+
+		/// <summary>
+		/// Turns every selection flag on or off at once.
+		/// </summary>
+		/// <param name="enabled">True to make every part of the calendar selectable, false to
+		/// make no header or cell click select anything.</param>
+		public void SetAll(bool enabled)
+		{
+			this.Day = enabled;
+			this.Days = enabled;
+			this.WeekDay = enabled;
+			this.WeekNumber = enabled;
+			this.Month = enabled;
+		}
 	}
 }
